Stage elements on a line fire again on every update while a ball stays within reach of them, not once as the ball passes. A ball falls slowly through an element's range, so one pass can trigger the same element many times in a row. That repeats its effect, sound or counting for what is one event.

Each element should fire once when a ball comes into its range. It should fire for that ball again only after the ball has left the range and come back, for example by returning to the line.

In RunUpdate, each ball on the line is first moved by PosBall. Then every StageElement under the line is checked against it. Whenever the ball's position lies within 0.3 of the element's position (with the element's z flattened to 0), element.Activate(ball) is called. Nothing records that this already happened. The check runs fresh on every update, so Activate keeps being called for as long as the ball is inside that distance. The comment above the check even says so: the element is activated "on every update the ball stays in range".

The cause is how slowly a ball passes through that window. PosBall pins x to the line and lowers the target y by Speed × deltaTime × 1.1 × RunSpeed. It then moves the ball only 20% of the way there with Vector3.Lerp. Take Speed 1, RunSpeed 1, a deltaTime of 0.02 and a ball z of 0. The target drops by 0.022 and the ball moves about 0.0044 per update. The window is 0.6 tall in y, from 0.3 above the element to 0.3 below it. Crossing it takes about 136 updates, so the element fires about 136 times today. After the fix it fires once, on the first update the distance drops below 0.3.

I want "fire on entering range" semantics, not "fire once per ball for ever". A ball can probably come back to this line higher up, through a custom line or through an element that moves it. One caller already puts a ball onto a destination line with SetBallOnLine, which suggests some element probably moves balls between lines. A ball that passes an element a second time should trigger it a second time. So the state I keep is, per ball, the set of elements the ball is currently within range of. An element fires only when it is newly added to that set. When the distance is no longer under 0.3, the element is dropped from the set, so a later re-entry fires again.

I keep this in a private dictionary from Ball to a HashSet of StageElement. A cooldown timer or a flag on the element would also stop the repeats. But a timer depends on speed and deltaTime, and a flag on the element would wrongly block a second ball passing the same element at the same time. Keying by ball keeps balls independent. StageElements is fetched afresh on every access, so elements added at runtime take part naturally: they are simply not in any set yet, and fire on first contact. An element destroyed at runtime may linger in a set, but only until that ball's entry goes away, and it is never activated from there.

The state has to be dropped whenever a ball leaves the line. Otherwise a ball that comes back later would find stale entries and be ignored. DisconnectBall and BallEndCheck both remove the ball from CurrentBallsOnLine, and both will also remove its entry. SetBallOnLine also clears any entry for the ball it adds, so a ball arriving from elsewhere always starts fresh. Balls can also leave by routes I do not fully control, and PosBall may collect a ball through BallEndCheck in the middle of RunUpdate. So at the start of RunUpdate I also prune every entry whose ball is no longer in CurrentBallsOnLine. The Where and ToList used there come from System.Linq, which is already imported. No new import is needed.

There is one ordering subtlety. If PosBall collects the ball, BallEndCheck removes its entry, and the lookup right after PosBall then creates a fresh, empty set for it. Elements near the bottom may still fire for that ball in the same update, exactly as they can today. I am deliberately not changing whether collected balls take part in the rest of the update, because that is a separate behaviour. The leftover entry is pruned at the start of the next RunUpdate because the ball is no longer on the line. Likewise, if Activate itself disconnects the ball, the dictionary entry goes away, but the local set I hold stays valid for the rest of that loop. Other elements in range still fire at most once in that update.

The Lerp-based movement, the 0.3 threshold, the z handling and the custom line hand-off all stay as they are. The comment above the distance check now describes the enter-once behaviour, so it stays true. RunStart still adds the start ball straight into CurrentBallsOnLine without SetBallOnLine. That is fine: the ball has no entry yet, and one is created on its first update.

Callers keep working unchanged. StageGame calls RunStart on every line, Teleporter calls SetBallOnLine, and the drawing code removes entries from CustomLines. None of their signatures or results change. The new field is private and not serialized, so no scene or saved data is affected.

A test should pin down several things. A ball moved step by step through an element's range gets exactly one Activate call. A ball that leaves the range and re-enters gets a second call. Two balls inside the same element's range at the same time each trigger it once. A ball collected at EndY and later put back on the line with SetBallOnLine fires the elements it passes again.

@@ -26,6 +26,12 @@
     public List<Ball> CurrentBallsOnLine = new List<Ball>();
     public List<CustomLine> CustomLines = new List<CustomLine>();
 
+    /// <summary>
+    /// For each ball on this line, the stage elements it is currently within range of. An element
+    /// fires when a ball enters its range and may fire again only after the ball has left it.
+    /// </summary>
+    Dictionary<Ball, HashSet<StageElement>> ElementsInRange = new Dictionary<Ball, HashSet<StageElement>>();
+
     public Line Linecmp
     {
         get { return this.transform.GetComponent<Line>(); }
@@ -56,10 +62,12 @@
             GetComponent<LineAnimation>().BallAdded();
         }
 
+        ElementsInRange.Remove(ball);
         CurrentBallsOnLine.Add(ball);
     }
     public void DisconnectBall(Ball ball)
     {
+        ElementsInRange.Remove(ball);
         CurrentBallsOnLine.Remove(ball);
     }
 
@@ -119,20 +127,44 @@
         Line thisLine = GetComponent<Line>();
         List<Ball> tempList = new List<Ball>();
         tempList.AddRange(CurrentBallsOnLine);
+
+        // Forget balls that left the line by any route since the last update, for example ones
+        // collected at the bottom or moved away by an element.
+        List<Ball> staleBalls = ElementsInRange.Keys.Where((b) => !CurrentBallsOnLine.Contains(b)).ToList();
+        foreach (Ball staleBall in staleBalls)
+        {
+            ElementsInRange.Remove(staleBall);
+        }
+
         foreach (Ball ball in tempList)
         {
             PosBall(ball);
+
+            HashSet<StageElement> touching;
+            if (!ElementsInRange.TryGetValue(ball, out touching))
+            {
+                touching = new HashSet<StageElement>();
+                ElementsInRange[ball] = touching;
+            }
 
             foreach (StageElement element in StageElements)
             {
                 Vector3 ballPos = ball.transform.position;
                 Vector3 elementPos = element.transform.position;
                 elementPos.z = 0;
-                // Any element whose x,y lies within 0.3 of the ball is activated, on every update
-                // the ball stays in range.
+                // An element whose x,y lies within 0.3 of the ball is activated once when the ball
+                // comes into range; it can fire for this ball again only after the ball has left
+                // its range.
                 if (Vector3.Distance(ballPos, elementPos) < 0.3f)
                 {
-                    element.Activate(ball);
+                    if (touching.Add(element))
+                    {
+                        element.Activate(ball);
+                    }
+                }
+                else
+                {
+                    touching.Remove(element);
                 }
             }
             foreach (CustomLine line in CustomLines)
@@ -214,6 +246,7 @@
         }
 
         StageGame.CollectBall(ball, ball.color == Linecmp.TargetBall);
+        ElementsInRange.Remove(ball);
         CurrentBallsOnLine.Remove(ball);
     }
 }
